The service and registration buttons on the configuration tabs start long-running operations, but nothing stops a second click while the first is still in progress. A double click on start, stop, register or the automatic registration can run the same service operation twice at once, and the folders can be saved again while a save is pending. While an awaited operation runs, the tabs should refuse further input and become usable again once it finishes, including when it fails. The hosting window should also be able to ask whether an operation is still running.

Each button on this control hands its click to the shared view model. Six handlers await a task: saving the in/out folders, the automatic registration, and registering, unregistering, starting and stopping the service. They are async void. Once the awaited call yields, the dispatcher is free again, and the control stays fully enabled. A second click on the same button or on a different one runs straight into the view model while the first operation is still pending.

For the service commands this is a real gap. Take two quick clicks on the start button. Today BtnStartService_Click runs twice, so _vm.StartService() is called twice and the two tasks overlap. Whatever that method does to the Windows service, it probably does it twice at once. A start click followed at once by a stop click is worse, because the two requests race each other. BtnSaveFolders_Click has the same issue. A second save can begin before the first one's UpdateInfoRegistration and UpdateButtonsStatus have run, so the registration state shown may reflect either write.

The fix belongs in the code-behind rather than the view model. The view model has no idea which control triggered it, and the problem is about input arriving through this view. I want one helper that every awaiting handler goes through. It marks the control busy, disables it, awaits the operation, and restores the previous state in a finally block. Five of the handlers then turn into one-line calls, and all of them go through the helper, so the awaiting handlers no longer differ from each other in how they behave.

What to disable matters. The view model has a method named UpdateButtonsStatus, so the enabled state of the individual buttons is most likely bound in XAML. Setting IsEnabled on a button directly would replace that binding with a local value, and the button would stop following the view model afterwards. That rules out disabling the clicked button itself. Disabling the whole UserControl avoids the problem. In WPF a parent's IsEnabled false coerces its descendants to disabled without touching their own bindings. When the parent becomes enabled again, each child returns to whatever its binding says. This also blocks the synchronous handlers, check folders, pause and the rest, for the duration, which is what I want: nothing on the tabs should start while a service operation is in flight.

I restore the value IsEnabled had before the operation instead of forcing true. If the hosting window had disabled the tabs for its own reasons, finishing an operation should not re-enable them. One edge remains. If the host changes IsEnabled while an operation is running, my restore overwrites that change with the old value. I accept that, since a host that cares can check the busy state first.

The busy state becomes a public read-only property, IsBusy, with a private setter. The main window creates the control and calls SetRootPath on it. It could reasonably want to know whether an operation is pending before closing or before changing the root path. Exposing it costs nothing. SetRootPath and the constructor keep their signatures, so the existing construction and SetRootPath call compile and behave exactly as today.

Inside the helper, the property also serves as a reentrancy guard. If it is already set, the helper returns without running the operation. A disabled control can't be clicked, so in normal use the guard never fires. It still covers the gap between the click and the layout update, and any case where a handler gets reached some other way. Dropping the second request silently is right here: it would have duplicated the one already running, and there is nothing useful to report to the user.

Exceptions need care because of what the file header says. An exception from an awaited task surfaces on the UI dispatcher, not in a caller. That should stay true. The helper uses try/finally with no catch, so the enabled state and IsBusy are reset and then the exception carries on out of the async void handler as before. Without the finally, a failed StartService would leave the whole control disabled for good, which would be worse than the current race. I'll add a sentence to the header comment saying the control is disabled while such an operation runs. Everything else it says stays accurate.

In BtnSaveFolders_Click the whole sequence moves inside the busy scope: the awaited save, then UpdateInfoRegistration and UpdateButtonsStatus. The button states are therefore recomputed while the control is still disabled, and they show up as soon as the parent is re-enabled. Their order is unchanged: save, then registration state, then buttons. If the save throws, the two updates are skipped just as they are today. The difference is that the control is enabled again afterwards.

The handlers that currently don't await, meaning pause, continue, refresh and the acceptance test, stay as they are. Their comment says they are called without await, and that remains true. Routing them through the helper would change their timing, which this task does not ask for. They are still blocked while an awaited operation runs, simply because the whole control is disabled.

The helper needs Func<Task>, so I add the System and System.Threading.Tasks usings. I use lambdas rather than method groups for the view model calls. That way any optional parameters those methods may have keep working without my needing to know about them.

For tests, the key cases are these. A second invocation while the first task is pending does not call the view model again. IsBusy is true and IsEnabled is false while the task is pending, and both return to their earlier values after it completes. After a faulted task, the control is enabled again and the exception still propagates. A control that was disabled before the operation stays disabled afterwards. One concrete trace: clicking start twice should produce exactly one StartService call, IsBusy reading true between the click and completion and false after it, with IsEnabled going true, false, true.

@@ -2,9 +2,12 @@
  * Code-behind for the configuration tabs: it makes one ConfiguratorTabsViewModel its DataContext
  * and hands each button click to a method of that view model, awaiting those that return a task.
  * The awaiting handlers are async void, so an exception from an awaited task is raised on the UI
- * dispatcher instead of being returned to a caller.
+ * dispatcher instead of being returned to a caller. While such a task runs the whole control is
+ * disabled, so no further click can start another operation until it has finished or failed.
  */
 using AgentsDashboard.ViewModels;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,14 @@
         /// handlers change is what the view shows.
         /// </summary>
         private readonly ConfiguratorTabsViewModel _vm;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True while an awaited operation started from this control (saving folders, registration
+        /// or a service command) is still running.
+        /// </summary>
+        public bool IsBusy { get; private set; }
         #endregion
 
         #region Constructors
@@ -40,6 +51,33 @@
         {
             _vm.SetRootPath(rootPath);
         }
+
+        /// <summary>
+        /// Runs an awaited view model operation with the whole control disabled, so a second click
+        /// cannot start another operation while the first one is still running. The previous
+        /// enabled state is restored even when the operation throws; the exception then still
+        /// reaches the dispatcher through the async void handler.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            bool wasEnabled = IsEnabled;
+            IsBusy = true;
+            IsEnabled = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsEnabled = wasEnabled;
+                IsBusy = false;
+            }
+        }
         #endregion
 
         #region Handlers
@@ -54,10 +92,14 @@
         private async void BtnSaveFolders_Click(object sender, RoutedEventArgs e)
         {
             // The save is awaited first, so the registration state and the button states are read
-            // only after the folders have been written.
-            await _vm.SaveInOutFolders();
-            _vm.UpdateInfoRegistration();
-            _vm.UpdateButtonsStatus();
+            // only after the folders have been written. The control stays disabled until all three
+            // steps are done.
+            await RunWhileBusy(async () =>
+            {
+                await _vm.SaveInOutFolders();
+                _vm.UpdateInfoRegistration();
+                _vm.UpdateButtonsStatus();
+            });
         }
 
         private void BtnSaveBackupKeepingTime_Click(object sender, RoutedEventArgs e)
@@ -77,27 +119,27 @@
 
         private async void BtnApplyRegistration_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.StartAutomaticRegistration();
+            await RunWhileBusy(() => _vm.StartAutomaticRegistration());
         }
 
         private async void BtnRegisterService_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.RegisterService();
+            await RunWhileBusy(() => _vm.RegisterService());
         }
 
         private async void BtnUnRegisterService_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.UnRegisterService();
+            await RunWhileBusy(() => _vm.UnRegisterService());
         }
 
         private async void BtnStartService_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.StartService();
+            await RunWhileBusy(() => _vm.StartService());
         }
 
         private async void BtnStopService_Click(object sender, RoutedEventArgs e)
         {
-            await _vm.StopService();
+            await RunWhileBusy(() => _vm.StopService());
         }
 
         /// <summary>
